A challenger's dialog can only be clicked through line by line. A player who has already read it must press through every line of every group before the battle, or the exit after it, goes ahead. The one way to break a dialog off is the forced stop, and that never reports the session as finished, so the caller is left waiting.

Let callers skip the rest of a running dialog session so that it ends as if it had been read to the end, reported exactly once. They should also be able to ask whether there is anything to skip. Existing start and forced-stop behaviour must stay unchanged.

A session plays its groups in order, and each group is a DialogEvent that shows one popup per line. The only forward movement comes from HandleEvent: a press closes the popup, raises currentDialog, and once that equals dialogs.Length the session moves on to the next group. After the last group the session calls onFinishedDialogSession. Nothing in that chain lets a caller jump ahead.

ForceStop looks close to what is wanted but has a different purpose. It sets isForcedStopped, hides the closeup and closes the popup, and that is all. The finish callback is not called, which is right for a teardown: I know BattleSceneInitializer calls ForceStop and then swaps its session for NULL_SESSION. For a skip it is wrong, because the code waiting on the callback would never continue. Both outro callers pass ExitBattleLevel as that callback, so a dialog broken off this way would leave the battle without its exit.

I therefore want a separate public operation on the session and leave ForceStop's effect alone. Making ForceStop call the callback, or giving it a parameter for that, would mix two intentions in one method and put the existing teardown at risk. Having the caller use ForceStop and then invoke its own callback would also work on the surface, but it spreads the ending over two classes, and the session would still hold an unfinished currentGroup, so a later Start would replay the group that was cut off.

The session already has a natural notion of being finished: currentGroup has reached dialogGroups.Length. Skip can set currentGroup to exactly that value and go through doDialogEvent, whose check then fails and leads to the ordinary finish. This keeps a single route to the callback. The remark on currentGroup that it only ever increases stays true, and so does its consequence that Start on a finished session goes straight to the callback. I extend that remark so that a skipped session is understood to count as finished.

What is missing is a way to know whether something is running. isForcedStopped cannot answer that, since it is false before Start as well as during play and after a normal ending. I add isPlaying and set it in doDialogEvent from the same comparison that picks the branch, so the flag and the branch cannot disagree. It is already false when the callback runs, which means a skip requested from inside the callback does nothing. ForceStop clears it too, so a skip after a forced stop cannot revive a callback the caller has given up on.

Skip returns false and does nothing when isPlaying is false. That matters for NULL_SESSION in particular, which is built with null for both groups and popup service: because of the early return, neither is touched. Callers also get IsPlaying to read, so a skip button can be shown only while there is dialog to cut short. I prefer the quiet false to an exception, because a press on such a button can easily land just after the last line has closed.

Order inside Skip deserves some thought. In HandleEvent the session advances before HideActiveCamera runs, so on the last line the callback comes before the closeup hides. For a skip I hide the closeup and close the popup first and only then let the callback run. The callback may open a popup of its own, and closing the displayed popup afterwards could take that one away. I leave the order in HandleEvent as it is, since changing it is no part of this need.

The less obvious part is a press that still reaches the old DialogEvent after the skip. The existing remark in HandleEvent already reckons with repeated presses. Suppose the group's last line is showing when the skip happens, with three lines and currentDialog at 2. A late press would close whatever popup is displayed, raise currentDialog to 3, find it equal to dialogs.Length and advance the session, and the finish callback would run a second time. For an outro that would mean running ExitBattleLevel twice.

To rule that out, the event gets its own isSkipped flag, and HandleEvent returns before doing anything once it is set. The flag belongs on the event and not on the session, because the event is what the popup holds as its button option. Checking isPlaying in HandleEvent instead would also alter presses that arrive after a normal finish or a forced stop, and those should behave as they do now.

Take a session with two groups, the first with three lines and the second with two. Today the callback needs five presses. If ForceStop is called on the second line, the closeup and popup go away and the callback never comes. With the new operation at that same point, currentGroup goes from 0 to 2, the closeup hides, the popup closes, the callback runs once and the result is true. A second skip gives false and no further callback, and a late press on the old popup changes nothing.

An empty group array is the other case worth following. Start compares 0 with a length of 0, so isPlaying is set to false and the callback fires straight away as before; a skip afterwards returns false. A forced stop followed by a new Start still begins again at the current group, and isPlaying becomes true again through doDialogEvent, so that replay can be skipped like any other.

A test should pin down that a skip in the first group and one in the last each call the callback exactly once, that the closeup and popup are gone by the time it runs, and that skipping before Start, after the end, after ForceStop and on NULL_SESSION returns false with no callback. It should also send a late HandleEvent after a skip. PlayerControl and PopupService are probably tied to the scene, so whether this can run outside play mode still has to be checked. The header comment should state how the two endings differ.

@@ -3,7 +3,8 @@
  * stores both PlayerControls and the finish callback, then plays the group at currentGroup as a
  * DialogEvent. That event shows the speaker's closeup and one popup per line, and after its last
  * line it calls onFinishedDialogEvent, which advances to the next group. After the last group the
- * session calls onFinishedDialogSession.
+ * session calls onFinishedDialogSession. Skip leaves out the remaining lines and groups and calls
+ * onFinishedDialogSession right away, while ForceStop ends the dialog without calling it.
  */
 using CalvoTra.DuelingBlades.Popup_Window;
 using CalvoTra.DuelingBlades.Popup_Window.Options;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Only ever increases, so Start on a finished session goes straight to the finish
-        /// callback.
+        /// callback. Skip moves it behind the last group, so a skipped session counts as finished.
         /// </summary>
         private int currentGroup = 0;
 
@@ -30,11 +31,17 @@
         private OnFinishedDialogSession onFinishedDialogSession;
 
         /// <summary>
-        /// The event for the current group; ForceStop hides that group's closeup through it.
+        /// The event for the current group; ForceStop and Skip hide that group's closeup through it.
         /// </summary>
         private DialogEvent dialogEvent;
 
         private bool isForcedStopped = false;
+
+        /// <summary>
+        /// True from the start of a group until the session finishes, is skipped or is force
+        /// stopped. Without any groups it never becomes true.
+        /// </summary>
+        private bool isPlaying = false;
 
         public DialogSession(ChallengerDialogGroup[] dialogGroups, PopupService popupService) {           
             this.dialogGroups = dialogGroups;
@@ -56,12 +63,45 @@
         /// </summary>
         public void ForceStop() {
             isForcedStopped = true;
+            isPlaying = false;
             dialogEvent.HideActiveCamera();
             popupService.CloseDisplayedPopup();
         }
 
+        /// <summary>
+        /// Tells whether there is dialog left that Skip would cut short, so that a skip button can
+        /// be shown only then.
+        /// </summary>
+        public bool IsPlaying {
+            get { return isPlaying; }
+        }
+
+        /// <summary>
+        /// Leaves out every remaining line and group and calls the finish callback once, inside
+        /// this call. ForceStop, in contrast, does not call it.
+        /// </summary>
+        /// <returns>
+        /// False if nothing is playing: before Start, after the session finished or was skipped,
+        /// and after ForceStop. Nothing happens in that case.
+        /// </returns>
+        public bool Skip() {
+            if (!isPlaying) {
+                return false;
+            }
+
+            // Behind the last group, so doDialogEvent goes straight to the finish callback.
+            currentGroup = dialogGroups.Length;
+            // Closeup and popup go first, because the callback may open a popup of its own.
+            dialogEvent.Skip();
+            popupService.CloseDisplayedPopup();
+            doDialogEvent();
+            return true;
+        }
+
         private void doDialogEvent() {
-            if (currentGroup < dialogGroups.Length) {
+            // Settled before the finish callback runs, so a Skip from inside it does nothing.
+            isPlaying = currentGroup < dialogGroups.Length;
+            if (isPlaying) {
                 var dialogGroup = dialogGroups[currentGroup];
                 // Self groups use the player's control and left closeup; the rest use the NPC's
                 // control and right closeup.
@@ -89,6 +129,11 @@
         private class DialogEvent :ButtonOption {
 
             private int currentDialog = 0;
+
+            /// <summary>
+            /// Set by Skip; from then on presses that still reach this event are ignored.
+            /// </summary>
+            private bool isSkipped = false;
 
             private readonly DialogSession dialogSession;
 
@@ -121,7 +166,21 @@
                 popupService.DisplayChallengerDialog(dialogs[currentDialog], this);
             }
 
+            /// <summary>
+            /// Ends this event without advancing the session; the session's own Skip does that.
+            /// </summary>
+            public void Skip() {
+                isSkipped = true;
+                HideActiveCamera();
+            }
+
             public override void HandleEvent() {
+                // A late press after a skip must not close a popup opened by the finish callback,
+                // nor advance the session and call that callback a second time.
+                if (isSkipped) {
+                    return;
+                }
+
                 popupService.CloseDisplayedPopup();
                 // A repeated press past the end falls through to the last branch. The
                 // session advances before this group's closeup hides.
